When exploding a drawing fails, produces no file, or produces one that will not open, the command just stops and the reason is lost. Leave a diagnostic record naming the files and any error code, so support can tell these cases apart. Add no new dialogs.

Three different failures look the same today. In ExplodePlan, any ErrCode from the exploder other than Ok is turned into a bare false, so the code that explains the failure is gone by the time the base class sees it. Further on, a target that does not exist leads to a plain return, and so does an openResult other than Ok. The commands that start the explode call PlanExplode as a bare statement and take nothing back from it, so they cannot report the cause either.

I record each failure where its facts are still at hand. The explode error has to be written inside ExplodePlan, because only there is explodeResult known; changing the method to return the code would alter the contract for every subclass just to carry a diagnostic. The other two belong right at their early returns. I use System.Diagnostics.Trace, fully qualified the way the neighbouring System.Threading.Thread calls are, so the constructor needs no logging service and the code that builds the exploder stays as it is. A message box would be more visible, but it would change what the user experiences, and the exploder may already show something of its own.

Take a source C:\p\plan.dwg and a target C:\p\plan_expl.dwg. If the exploder returns a code other than Ok, the present result is false and nothing else; afterwards it is still false, plus an error entry with both paths and the code. If the exploder returns Ok but the target is absent, the method still returns, now with a warning naming both files. If opening fails, the warning holds the target and the code, and EXPLODEALL is still not sent.

A false IsOpenFile is the user's choice and not a failure, so it stays untraced. Paths are passed as format arguments, so a brace in a folder name does no harm. Trace calls only take effect when the build defines TRACE, which is probably the case but should be checked. A test can attach a trace listener and pin one entry per failure, none on success, and unchanged return values. The summary on ExplodePlan also has to mention the tracing.

@@ -133,14 +133,22 @@
             System.Threading.Thread.Sleep(100);
 
             // The output is opened only if the file really exists and the parameters ask for it.
-            if (!_fileHelper.Exists(path)) return;
+            if (!_fileHelper.Exists(path))
+            {
+                System.Diagnostics.Trace.TraceWarning("Exploding '{0}' reported success, but '{1}' does not exist.", fileName, path);
+                return;
+            }
 
             System.Threading.Thread.Sleep(100);
 
             if (!explodeParameters.IsOpenFile) return;
 
             var openResult = _cwCadDocService.OpenAcadDrawing(path);
-            if (openResult != ErrCode.Ok) return;
+            if (openResult != ErrCode.Ok)
+            {
+                System.Diagnostics.Trace.TraceWarning("Exploded drawing '{0}' could not be opened: {1}.", path, openResult);
+                return;
+            }
 
             // On the EvviVel platform, EXPLODEALL is queued in the newly opened drawing. The
             // trailing newline submits the command.
@@ -221,13 +229,17 @@
         protected override string FileNameSuffix => @"_expl";
 
         /// <summary>
-        /// Any ErrCode other than Ok becomes false, which stops the base class before the file
-        /// check and the open.
+        /// Any ErrCode other than Ok is traced and becomes false, which stops the base class
+        /// before the file check and the open.
         /// </summary>
         protected override bool ExplodePlan(string fileName, string explFile)
         {
             var explodeResult = _cwCadExploder.ExplodePlan(fileName, explFile);
-            if (explodeResult != ErrCode.Ok) return false;
+            if (explodeResult != ErrCode.Ok)
+            {
+                System.Diagnostics.Trace.TraceError("Exploding '{0}' to '{1}' failed: {2}.", fileName, explFile, explodeResult);
+                return false;
+            }
 
             return true;
         }
